Every grenade body is created the first time its type is thrown. Today the pool starts empty after Initialize and again after CleanUp, so the first bait, spit or fire throw of a level, and every throw beyond the bodies already pooled, instantiates a prefab in the middle of play. That can cause a hitch right when a skill or an enemy attack fires. Designers should be able to set, per grenade type, how many inactive bodies are ready after setup and after each clean-up. Code should also be able to top up the pool of one type before a fight. Launching must behave exactly as it does now.

The pool in this class is lazy. Initialize creates one empty list per slot in grenadeStack. CleanUp clears those lists, destroys the Grenades root and makes a new one. Neither method puts any body into a stack. The only place a body is made is launchGrenade, which calls EnlargeGrenadeStack when the stack for the requested type is empty. EnlargeGrenadeStack instantiates the prefab from grenadeBody, parents it under grenadesGO and deactivates it. So after any setup, the first throw of each type instantiates a prefab. Whenever more grenades of a type are in the air than the stack holds, each extra throw instantiates again.

Bodies do come back. ReturnFromGrenadeList puts them into their type's stack, so the pool grows to the peak number in flight and stays that size until the next CleanUp. Instantiation is still paid at the worst moment: the frame a skill button or an enemy throws. I know Skillbutton_Control launches with player skills and enemies share the same control. Prefabs with an AudioSource and an Animation are not free to create, so the cost can show up as a hitch in that frame.

The fix is to let the pool be filled in advance. I want a per-type count that a designer sets in the inspector. It should be indexed the same way as grenadeBody, particleFX and sfx, because the enum comment already makes those indexes the convention. The counts are applied at the end of Initialize and again at the end of CleanUp, under the fresh root.

I also want a public way to top up one type from code. An enemy that spits, or a level that knows it will use bait, can then make sure bodies exist before the fight, without touching the inspector. That method takes a type and a target count. It creates bodies only until the stack holds that many inactive ones. Bodies already in flight do not count. Calling it twice with the same count is harmless.

EnlargeGrenadeStack has a catch, and its own summary says so: it is only valid on an empty stack. It adds a new GrenadeClass at the end but fills in index 0. On a stack that already holds bodies, it would overwrite the body of the first entry, leaking that object, and leave a new entry with a null body at the end. launchGrenade only calls it when Count is 0, so this is harmless today. A preload loop, however, calls it repeatedly on a growing stack.

I therefore change EnlargeGrenadeStack to build the new GrenadeClass in a local, set up its body, type, parent and inactive state, add it to the stack, and return it. On an empty stack the new entry is index 0, exactly as before. launchGrenade keeps its call, ignores the return value, and still reads index 0, so launch behaviour does not change at all. The summary becomes a description of what the method does now instead of a warning.

I considered the alternative the code half suggests: loop launchGrenade-style logic, or call the old EnlargeGrenadeStack while the stack is still empty and then move entries. Both are contortions around a method that is wrong for anything but the empty case. Fixing the method is smaller and removes the trap for whoever touches it next. I also considered a single count for all types. Bait and spit are probably thrown far more often than magic, and some slots may have no prefab at all, so a per-type array fits better. It also matches how every other per-type resource in the class is configured.

The index ranges need care. grenadeStack and grenadeSpeed are sized from the enum's name count, which is six because none is included. Only 0 to 4 are real types. Iterating with a plain for over grenadeStack.Length would reach slot 5 and cast 5 to an enum value that does not exist. Instead, the preload pass iterates over the enum's values and skips none. The top-up method itself rejects any negative type and any type whose index is past the end of grenadeBody or whose prefab is null. That makes a call with none, or with a type that has no prefab, a quiet no-op rather than an exception from Instantiate or an out-of-range index.

The inspector array may be missing, or shorter than the enum. A missing array means nothing is preloaded. Entries past its end count as zero. A zero or negative entry also creates nothing, because the loop only runs while the count is below the target. In every one of these cases the class behaves exactly like today, and the on-demand path in launchGrenade still covers any shortfall.

Here is an example. Suppose preloadCount is {4, 0, 2} and every type has a prefab. Under the present lines, after Initialize all stacks are empty, and the first bait throw instantiates. Under the new lines, the bait stack holds 4 inactive bodies under Grenades, spit holds none, fire holds 2, and magic and poison hold none because the array is shorter. If six baits are then thrown in quick succession, the first four take pooled bodies and only the last two instantiate, just as today. When all six land, the bait stack holds six bodies.

A second example: calling the public top-up method with spit and 3, then again with spit and 3, leaves exactly three spit bodies. Calling it with none does nothing. Calling it with bait and 2 while the bait stack already holds 4 does nothing either, since it never shrinks a pool.

Initialize and CleanUp are both called from the game control. I cannot be sure of the order, but Initialize probably runs once and CleanUp once per level. If CleanUp follows straight after Initialize, the bodies preloaded by Initialize are destroyed with the old root and preloaded again. That is a one-time cost at startup and keeps each method self-sufficient, so the pool is ready whichever of the two ran last. The CleanUp summary currently says EnlargeGrenadeStack needs the new root. It should also say that the pools are refilled under it. Preloading must come after the new grenadesGO exists, because the bodies are parented to it.

Nothing else in the class needs to change. launchGrenade's comment about taking index 0 and only creating a body on an empty stack stays true. ReturnFromGrenadeList is untouched. The launch signature used by Skillbutton_Control is the same, and no existing public member changes name or type.

A test should pin down several things. After Initialize with a count array, each type's stack holds exactly its count of inactive bodies parented under the Grenades root. Types beyond the array's length, or with zero, hold none. After a launch, the child count under the root does not grow while the pool still has bodies. After CleanUp, the counts are restored under the new root and no body from the old root is referenced. The top-up method should be idempotent, ignore none, and never reduce a stack. Finally, EnlargeGrenadeStack on a non-empty stack must now leave every entry with a non-null, distinct body.

@@ -44,6 +44,10 @@
   public GameObject[]             grenadeBody;
   public GameObject[]             particleFX;
   public AudioClip[]              sfx;        // on impact
+  // Inactive bodies made ready per type when the pool is built (Initialize, CleanUp), indexed like
+  // grenadeBody. A missing array or entry, or a value of 0 or less, preloads nothing for that type;
+  // the stack still grows on demand in launchGrenade.
+  public int[]                    preloadCount;
 
   private float[]                 grenadeSpeed;
 
@@ -65,8 +69,8 @@
 
   /// <summary>
   /// The lists are cleared before the root is destroyed, so no reference is left to the pooled
-  /// bodies that are destroyed with it. EnlargeGrenadeStack needs the new root. Initialize must
-  /// have run first.
+  /// bodies that are destroyed with it. EnlargeGrenadeStack needs the new root, and the pools are
+  /// refilled under it from preloadCount. Initialize must have run first.
   /// </summary>
   public void  CleanUp()    // destroy all objects
   {
@@ -81,6 +85,9 @@
 
     // create new hierarchy branch
     grenadesGO = new GameObject("Grenades");
+
+    // refill the pools under the new branch
+    PreloadAll();
   }
 
   public void    Initialize()
@@ -107,6 +114,9 @@
     // Speed is 12 * distance * 0.14, so it grows with distance. Every flight takes about 1 / 1.68
     // ≈ 0.6 s, whatever its range.
     speedMulti = 0.14f;
+
+    // have bodies ready before the first throw
+    PreloadAll();
   }
 
 
@@ -341,15 +351,48 @@
   }
 
   /// <summary>
-  /// Only valid on an empty stack: the new body is added at the end but index 0 is the one set up.
+  /// Tops the pool of one type up to count inactive bodies ahead of use, so a later launch takes a
+  /// ready body instead of instantiating one mid-game. Bodies already pooled count towards it,
+  /// bodies in flight do not, and the pool is never shrunk. none and types without a body prefab
+  /// are ignored.
   /// </summary>
-  private void   EnlargeGrenadeStack(eGrenadeType type)
-  {
-    grenadeStack[(int)type].Add( new GrenadeClass() );
-    grenadeStack[(int)type][0].body = Instantiate( grenadeBody[(int)type] );
-    grenadeStack[(int)type][0].type = type;
-    grenadeStack[(int)type][0].body.transform.parent = grenadesGO.transform;
-    grenadeStack[(int)type][0].body.SetActive(false);
+  public void  PreloadGrenades(eGrenadeType type, int count)
+  {
+    if ((int)type < 0 || (int)type >= grenadeBody.Length || grenadeBody[(int)type] == null) return;
+
+    while (grenadeStack[(int)type].Count < count)
+    {
+      EnlargeGrenadeStack(type);
+    }
+  }
+
+  // applies preloadCount to every real type, entries past its end count as 0
+  private void  PreloadAll()
+  {
+    if (preloadCount == null) return;
+
+    foreach (eGrenadeType type in System.Enum.GetValues(typeof(eGrenadeType)))
+    {
+      if (type == eGrenadeType.none || (int)type >= preloadCount.Length) continue;
+
+      PreloadGrenades(type, preloadCount[(int)type]);
+    }
+  }
+
+  /// <summary>
+  /// Creates one inactive body under the hierarchy root, adds it at the end of its type's stack
+  /// and returns it. On an empty stack this is index 0, the one launchGrenade takes.
+  /// </summary>
+  private GrenadeClass  EnlargeGrenadeStack(eGrenadeType type)
+  {
+    GrenadeClass grenade = new GrenadeClass();
+    grenade.body = Instantiate( grenadeBody[(int)type] );
+    grenade.type = type;
+    grenade.body.transform.parent = grenadesGO.transform;
+    grenade.body.SetActive(false);
+
+    grenadeStack[(int)type].Add( grenade );
+    return grenade;
   }
 
   private void ReturnFromGrenadeList(GrenadeClass grenade)
